Staging an edit in the setup view gives poor feedback in two cases. When a text edit draws warnings but no errors, they are silently dropped and the text is staged as if nothing were wrong, while a numeric edit in the same position asks first. And when any edit is rejected, the message lists only the error texts, not which setting or value was refused. Text warnings should ask for confirmation just as numeric ones do, with Cancel preselected. Every rejection, text or numeric, should open with the setting, its current value and the attempted value.

The two staging paths treat the same information differently. RequestStage splits the validator's issues into errors and warnings, rejects on the former and opens a confirmation popup for the latter. RequestTextStage filters its issues down to error severity in the same expression that calls TextChangeValidator.Validate, so anything of warning severity is gone before the method can look at it. The comment there even says that text warnings are dropped rather than confirmed. These values end up in firmware, and a user who is about to stage a questionable string deserves the same pause as one who stages a questionable number.

The second weakness is in the rejections. There are four of them: one after each validator call, and one after each Stage call on the change sets, which can still report errors after validation passes. All four build a message titled with RetroSetupForm_ChangeRejected whose body is just the error texts. That message replaces the editor popup, so the prompt and the typed value leave the screen at the moment the user needs them. Whether an error is understandable then depends on the validator having repeated the setting name in its text, which nothing here guarantees.

The numeric confirmation already has the right shape. Its first line is the trimmed prompt, the formatted current value, an arrow and the formatted new value, followed by a blank line and then each warning prefixed with an exclamation mark. I reuse that line as the opening of every rejection, so a user sees the same summary whether the edit is questioned or refused. It also needs no new wording, since the titles and option labels I need are all in Strings already.

For the warnings on text I considered simply showing a notice after staging. That is less work, but it tells the user about a problem once the value is already in the pending set, and it would leave the two paths inconsistent. Asking first, with Cancel preselected, is what RequestStage does, so I move that popup into ConfirmStagingWarnings and let both paths call it with an action to run on acceptance. The numeric dialog keeps its title, lines, options and preselected choice.

Asking first means the text staging step has to be callable from two points: directly when there are no warnings, and from the popup when the user accepts. I therefore separate it into StageText, mirroring the numeric Stage. It keeps the check on staged.HasErrors, because a value that passes validation, or that the user has accepted despite warnings, can still be turned down by the change set. Invalidating the prepared preboot plan and refreshing the navigation projection remain at the end of that step, so they happen only after a successful stage and never while the question is open or after Cancel.

Take a text setting with the prompt Asset Tag, a current display value of abc, and an input of x y that yields one warning and no errors. Today the warning is filtered out, issues.Length is 0, and x y goes straight to _textChanges. With the new lines errors.Length is 0 and warnings.Length is 1, so a popup opens with the line Asset Tag: abc -> "x y", a blank line, and the warning behind an exclamation mark. Choice 0 stages the text; choice 1 leaves _textChanges alone.

For a numeric rejection, take the prompt Boot Delay with a current value of 5 and an attempted 300 that the validator refuses with a single error. The present message has one line, the error text. The new one has three: Boot Delay: 5 -> 300, a blank line, and the same error text, assuming the formatter prints plain numbers for this setting. The error texts themselves are passed through untouched and in the same order, so only the context in front of them is new.

I put quotes around the attempted text. Clearing a field that must not be empty would otherwise produce a summary that ends in an arrow and nothing after it, and leading or trailing spaces would be impossible to spot even when they are the reason for the refusal. The current side uses DisplayValue, the setting's own display form. A long string makes a long line, and it is worth checking that the popup renderer copes with it; it probably does, since the text editor has to deal with the same content.

The numeric summary goes through SettingFormatter.Format for both sides, as the confirmation popup does today. What is new is that the formatter now also sees values the validator has refused. It already has to handle whatever raw value the firmware holds, so I expect it to tolerate an out-of-range number, but that still has to be checked for settings with special formatting. Dates are the obvious candidate, because date edits are staged through RequestStage as well.

Mixed results need a fixed order. If a text has both an error and a warning, the error wins and only errors are listed, which matches how the numeric path behaves. I materialise the validator result once with ToArray before splitting it by severity, so the validator is not run twice if it happens to be lazy. The read-only check stays ahead of all of this, so a read-only view still shows its notice and asks nothing.

The issue objects on the two paths may not share a type, so the shared helpers take plain message strings rather than issues. That keeps ShowStagingRejection and ConfirmStagingWarnings indifferent to which validator or change set produced the messages. The signatures of RequestStage, RequestTextStage and Stage do not move, so the select popup and date editing keep calling RequestStage exactly as they do now. The overview comment and the one about dropped text warnings both become false and need to say what happens now.

Tests should pin the text path first: a warning without errors leaves the text change set empty until choice 0, choice 1 stages nothing, and Cancel is the initial selection. A text with no issues must still stage without a question. Then each of the four rejections should be checked for the summary, a blank line and the unchanged error texts, including an empty attempted text shown as a pair of quotes. Finally, the numeric confirmation should be compared line for line with its present content, since it now comes from shared code.

@@ -1,10 +1,10 @@
 /*
  * Builds the setup view's edit popups and stages the values they confirm. Numeric edits go through
- * RequestStage: validator errors reject the edit, warnings prompt for confirmation, and Stage then
- * hands the value to _changes. Text edits go from TextEditPopup through RequestTextStage into
- * _textChanges. A successful stage on either path invalidates the prepared preboot plan and
- * refreshes the navigation projection. Failures don't throw; they replace _popup with a message
- * listing the error texts.
+ * RequestStage and text edits through RequestTextStage. On both paths validator errors reject the
+ * edit and warnings prompt for confirmation; Stage then hands a number to _changes, and StageText
+ * hands a text to _textChanges. A successful stage on either path invalidates the prepared preboot
+ * plan and refreshes the navigation projection. Failures don't throw; they replace _popup with a
+ * message that names the setting and the attempted change, followed by the error texts.
  */
 using RENDAREN.Cli;
 using RENDAREN.Firmware.Core.Machine;
@@ -45,21 +45,34 @@
     {
         // In read-only mode, a notice replaces the popup and nothing is staged.
         if (IsReadOnly) { _popup = ReadOnlyNotice(); return; }
-        // Only error-severity issues block here. Text warnings are dropped rather than confirmed,
-        // unlike the numeric path.
-        var issues = TextChangeValidator.Validate(row.Setting, value)
-            .Where(x => x.Severity == ChangeIssueSeverity.Error).ToArray();
-        if (issues.Length > 0)
-        {
-            _popup = Message(Strings.RetroSetupForm_ChangeRejected, issues.Select(x => x.Message).ToArray());
-            return;
-        }
+        var issues = TextChangeValidator.Validate(row.Setting, value).ToArray();
+        var errors = issues.Where(x => x.Severity == ChangeIssueSeverity.Error).Select(x => x.Message).ToArray();
+        if (errors.Length > 0)
+        {
+            ShowStagingRejection(DescribeTextEdit(row, value), errors);
+            return;
+        }
+        // As on the numeric path, warnings must be confirmed before the text is staged.
+        var warnings = issues.Where(x => x.Severity == ChangeIssueSeverity.Warning).Select(x => x.Message).ToArray();
+        if (warnings.Length == 0)
+        {
+            StageText(row, value);
+            return;
+        }
+        ConfirmStagingWarnings(DescribeTextEdit(row, value), warnings, () => StageText(row, value));
+    }
+
+    /// <summary>
+    /// Text counterpart of Stage. It does not re-check read-only mode or run the validator.
+    /// </summary>
+    private void StageText(SetupPresentationEntry row, string value)
+    {
         // Staging can still report errors after the validator passes, so its result is checked
         // separately.
         var staged = _textChanges.Stage(row.Setting, value);
         if (staged.HasErrors)
         {
-            _popup = Message(Strings.RetroSetupForm_ChangeRejected,
+            ShowStagingRejection(DescribeTextEdit(row, value),
                 staged.Issues.Where(x => x.Severity == ChangeIssueSeverity.Error).Select(x => x.Message).ToArray());
             return;
         }
@@ -76,7 +89,7 @@
         var rejected = issues.Where(x => x.Severity == ChangeIssueSeverity.Error).ToArray();
         if (rejected.Length > 0)
         {
-            _popup = Message(Strings.RetroSetupForm_ChangeRejected, rejected.Select(x => x.Message).ToArray());
+            ShowStagingRejection(DescribeNumericEdit(row, value), rejected.Select(x => x.Message).ToArray());
             return;
         }
         // With no warnings, the value is staged at once; otherwise the user must confirm.
@@ -86,16 +99,8 @@
             Stage(row, value);
             return;
         }
-        // The dialog shows "Prompt: old -> new", a blank line, then each warning prefixed with "!
-        // ". Selected = 1 preselects Cancel, and only choice 0 stages.
-        _popup = new RetroPopup
-        {
-            Title = Strings.RetroSetupView_ConfirmChangeWarning,
-            Lines = [$"{row.Setting.Prompt.Trim()}: {SettingFormatter.Format(row.Setting, row.Setting.Current?.Raw)} -> {SettingFormatter.Format(row.Setting, value)}", "", .. warnings.Select(x => $"! {x.Message}")],
-            Options = [Strings.RetroSetupView_StageAnyway, Strings.RetroSetupForm_Cancel],
-            Selected = 1,
-            Confirm = choice => { if (choice == 0) Stage(row, value); }
-        };
+        ConfirmStagingWarnings(DescribeNumericEdit(row, value),
+            warnings.Select(x => x.Message).ToArray(), () => Stage(row, value));
     }
 
     /// <summary>
@@ -107,12 +112,40 @@
         var result = _changes.Stage(row.Setting, value);
         if (result.HasErrors)
         {
-            _popup = Message(Strings.RetroSetupForm_ChangeRejected,
+            ShowStagingRejection(DescribeNumericEdit(row, value),
                 result.Issues.Where(x => x.Severity == ChangeIssueSeverity.Error).Select(x => x.Message).ToArray());
             return;
         }
         InvalidatePreparedPrebootPlan();
         _navigation?.RefreshProjection();
+    }
+
+    private static string DescribeNumericEdit(SetupPresentationEntry row, ulong value) =>
+        $"{row.Setting.Prompt.Trim()}: {SettingFormatter.Format(row.Setting, row.Setting.Current?.Raw)} -> {SettingFormatter.Format(row.Setting, value)}";
+
+    // The attempted text is quoted so that an empty or space-padded value stays visible.
+    private static string DescribeTextEdit(SetupPresentationEntry row, string value) =>
+        $"{row.Setting.Prompt.Trim()}: {row.Setting.DisplayValue} -> \"{value}\"";
+
+    private void ShowStagingRejection(string change, string[] errors)
+    {
+        // The message replaces the editor, so it repeats what was attempted above the errors.
+        string[] lines = [change, "", .. errors];
+        _popup = Message(Strings.RetroSetupForm_ChangeRejected, lines);
+    }
+
+    private void ConfirmStagingWarnings(string change, string[] warnings, Action stage)
+    {
+        // The dialog shows "Prompt: old -> new", a blank line, then each warning prefixed with "!
+        // ". Selected = 1 preselects Cancel, and only choice 0 stages.
+        _popup = new RetroPopup
+        {
+            Title = Strings.RetroSetupView_ConfirmChangeWarning,
+            Lines = [change, "", .. warnings.Select(x => $"! {x}")],
+            Options = [Strings.RetroSetupView_StageAnyway, Strings.RetroSetupForm_Cancel],
+            Selected = 1,
+            Confirm = choice => { if (choice == 0) stage(); }
+        };
     }
 
     private static ulong[] OptionValues(EffectiveSetting setting)
